The customer tags cache wrapper gives no diagnostic record of what it does. When tags are slow to appear, stay empty or never arrive, nobody can tell from it whether a load ran, for which consumer and team, how long it took, or whether it finished, was cancelled or failed. Cancelled waits and cache clears leave no record either.

Make all of these calls visible in the standard .NET trace output, with start, outcome and duration for each load. Callers must still get the same results and exceptions, and the existing load messages must keep working.

Each of the three loading methods awaits the inner `_tagsCache` call inside a message scope and does nothing else with it. The scope marks a load as started and finished, but at the call itself nothing separates a load that succeeded from one that was cancelled or threw. There is also no duration, and no mention of which `consumerType` or `teamId` was involved. `CancelResultsWait` and `ClearCache` forward straight to the inner cache, so they leave no sign that they ran.

This matters most when several of these calls interact. A consumer may lose its tags because its wait was cancelled, because the cache was cleared shortly before, or because the inner load failed. Those three causes call for different fixes, yet from this class they look alike. The wrapper is a good place to record them, because it has the operation, the consumer and the team at hand at the moment of each call.

I write to `System.Diagnostics.Trace`. A logger passed to the constructor would be the obvious alternative, but it would change the signature for whoever creates this class, and I would have to guess which logging abstraction the program uses. `Trace` needs only one more `using` directive and works with whatever listeners the host attaches. I also don't want to extend the started and finished messages with an outcome. They belong to the state provider, other code probably subscribes to them, and a diagnostic need is no reason to change what those subscribers receive.

The loads share one private helper, `TraceLoad`, so that all three report in the same format. It takes a delegate and not an already started task. If the inner cache throws before it returns a task, or does much of its work synchronously, a task argument would miss that exception and leave that time out of the measurement. With a delegate, the invocation itself sits inside the `try` and after the stopwatch has started. The price is a small awkwardness in `EnsureCustomerTagsCached`, which has no result: its lambda returns `true` only to satisfy the generic signature, and a comment says so.

The helper traces the start before it invokes the delegate. Without that line, a load that hangs would leave nothing at all, and that is one of the cases worth diagnosing. `OperationCanceledException` gets its own `catch`, traced as information, because a cancelled wait is ordinary here. `TaskCanceledException` derives from it and is covered too. An inner timeout that surfaces as a cancellation will therefore also read as cancelled, which I accept because the duration gives a hint. Any other exception is traced as a warning with its type and message, since the caller may still handle it.

Both `catch` blocks end in a bare `throw`, so the caller receives the same exception object with its stack trace kept. The finished line stands after the `try`, so a trace listener that throws at that point cannot make a successful load be reported as failed. `TraceLoad` is awaited inside the existing `using` blocks, so the scope still stays open until the load has ended, and the comment in `GetCustomerTags` about awaiting remains correct.

Take `GetLatestCustomerTags` for a consumer type `Sample.TagsPanel` and a team id that prints as 7, where the inner load throws an `InvalidOperationException` with the message "No data" after 40 ms. Today the exception reaches the caller and the method records nothing about it. Afterwards the same exception reaches the caller, and the trace holds "Customer tags GetLatestCustomerTags for Sample.TagsPanel, team 7: started" followed by the same prefix with ": failed after 40 ms with System.InvalidOperationException: No data". If the load succeeds in 12 ms, the second line ends in ": finished after 12 ms" and the collection is returned as before.

For the two synchronous calls I trace before forwarding, so the line is there even if the inner call throws. The wording says "requested", because at that moment nothing has been cancelled or cleared yet. The team id is formatted through its own `ToString`, and it still has to be checked that `EntityId` prints something readable. Every load now costs two trace lines and a little string formatting, even if the inner cache answers from memory, and I consider that acceptable next to an asynchronous call.

A test should attach a `TraceListener` and use a fake inner cache. It should pin down that a success produces a started and a finished line and returns the same collection instance, that a cancellation produces a cancelled line and no warning, and that a failure produces one warning and rethrows the same exception. One case should have the fake throw synchronously, because that is what the delegate is for. I would match the durations by pattern and not by value.

@@ -3,7 +3,9 @@
  * provider. Cancelling waits and clearing the cache pass straight to the inner cache. The three
  * loading calls each run the inner call inside a message scope built from the load-started and
  * load-finished messages. Results and exceptions from the inner cache reach the caller unchanged.
+ * Every call is also written to System.Diagnostics.Trace, loads with their outcome and duration.
  */
+using System.Diagnostics;
 using System.Threading;
 using Pelberia.Common;
 using System.Threading.Tasks;
@@ -31,11 +33,13 @@
     /// </summary>
     public void CancelResultsWait(Type consumerType)
     {
+        Trace.TraceInformation($"Customer tags wait cancellation requested for {consumerType}");
         _tagsCache.CancelResultsWait(consumerType);
     }
 
     public void ClearCache()
     {
+        Trace.TraceInformation("Customer tags cache clear requested");
         _tagsCache.ClearCache();
     }
 
@@ -49,7 +53,12 @@
         using (_tagReportsStateProvider.CustomerTagsLoadStarted.CreateMessageScope(
                    _tagReportsStateProvider.CustomerTagsLoadFinished))
         {
-            await _tagsCache.EnsureCustomerTagsCached(consumerType, teamId, cancellationToken);
+            await TraceLoad(nameof(EnsureCustomerTagsCached), consumerType, teamId, async () =>
+            {
+                await _tagsCache.EnsureCustomerTagsCached(consumerType, teamId, cancellationToken);
+                // This load has no result, but TraceLoad needs a value to return.
+                return true;
+            });
         }
     }
 
@@ -63,7 +72,8 @@
         {
             // Awaiting inside the using keeps the scope open for the whole load. Returning the
             // task without awaiting would dispose the scope before the load finished.
-            return await _tagsCache.GetCustomerTags(consumerType, teamId, cancellationToken);
+            return await TraceLoad(nameof(GetCustomerTags), consumerType, teamId,
+                () => _tagsCache.GetCustomerTags(consumerType, teamId, cancellationToken));
         }
     }
     
@@ -75,7 +85,43 @@
         using (_tagReportsStateProvider.CustomerTagsLoadStarted.CreateMessageScope(
                    _tagReportsStateProvider.CustomerTagsLoadFinished))
         {
-            return await _tagsCache.GetLatestCustomerTags(consumerType, teamId, cancellationToken);
+            return await TraceLoad(nameof(GetLatestCustomerTags), consumerType, teamId,
+                () => _tagsCache.GetLatestCustomerTags(consumerType, teamId, cancellationToken));
         }
     }
+
+    /// <summary>
+    /// Runs one load of the inner cache and traces its start, its outcome and its duration.
+    /// The result or exception of the load is passed on as it is.
+    /// </summary>
+    private static async Task<TResult> TraceLoad<TResult>(
+        string operation,
+        Type consumerType,
+        EntityId teamId,
+        Func<Task<TResult>> load)
+    {
+        var description = $"Customer tags {operation} for {consumerType}, team {teamId}";
+        Trace.TraceInformation($"{description}: started");
+        var stopwatch = Stopwatch.StartNew();
+
+        TResult result;
+        try
+        {
+            result = await load();
+        }
+        catch (OperationCanceledException)
+        {
+            Trace.TraceInformation($"{description}: cancelled after {stopwatch.ElapsedMilliseconds} ms");
+            throw;
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceWarning(
+                $"{description}: failed after {stopwatch.ElapsedMilliseconds} ms with {exception.GetType()}: {exception.Message}");
+            throw;
+        }
+
+        Trace.TraceInformation($"{description}: finished after {stopwatch.ElapsedMilliseconds} ms");
+        return result;
+    }
 }
